The charge-item drop-down treats whatever is typed as one unbroken phrase, so two fragments separated by a space only find items containing that exact text. Typing several space-separated words should narrow the list to items matching every word, in any order, so that staff can find items quickly.

Today the whole keywords value, spaces included, goes into a single LIKE pattern that is tried against Item_Name, Item_Code and Input_Code. A space is therefore a literal character to be found in the column. Someone who remembers two parts of a name, or part of a name and part of a code, gets nothing unless those parts stand next to each other with the same space between them. Because the result is capped at 50, narrowing by a second word is the natural way to reach an item, and that is what fails.

I want to split the value on whitespace and append one parenthesised three-column group per word, joined with AND. Joining the words with OR would make the list longer with each word typed, which defeats the purpose under a cap. Requiring all words in the same column would rule out pairing a name fragment with a code. Splitting with a null separator array covers every whitespace character, including the full-width space a Chinese input method produces, and dropping empty entries handles repeated spaces. The quote doubling stays and applies to each word.

Take keywords of "CT 头" and an item named "头部CT平扫". The present condition holds '%CT 头%', which that name does not contain, so the row is missed unless a code column happens to match. With the split there are two groups, '%CT%' and '%头%', and the name satisfies both. A single word such as "CT" still yields exactly the condition it yields now.

Any row that matches the full phrase also matches each word, so the set of matches only grows, though with the cap a wider set can displace some rows. Spaces around a word stop mattering. A value of only spaces yields no words and hence no keyword filter, the same as an empty box. Tests should pin down word order, words matching in different columns, the single-word condition and the spaces-only case. The class summary should also state the new matching rule.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Charge-item drop-down source. It excludes item codes 00000 and 00001 and caps results at 50.
+    /// Keywords may hold several words separated by whitespace; an item is listed only when it
+    /// matches every one of them.
     /// </summary>
     public class get_chargeitems : BasePage
     {
@@ -73,10 +75,17 @@
 
             if (!string.IsNullOrEmpty(keywords))
             {
-                string safeKeywords = keywords.Replace("'", "''");
-                // One keyword is matched as a contains search against name, item code and input
-                // code, so a hit on any one of the three columns includes the row.
-                condition += " AND (Item_Name LIKE '%" + safeKeywords + "%' OR Item_Code LIKE '%" + safeKeywords + "%' OR Input_Code LIKE '%" + safeKeywords + "%')";
+                // A null separator array splits on any whitespace, the full-width space included.
+                // A value of only whitespace gives no words and so adds no keyword filter.
+                string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    string safeWord = word.Replace("'", "''");
+                    // Each word is matched as a contains search against name, item code and input
+                    // code. A hit on any one of the three columns is enough for that word, but
+                    // every word needs a hit for the row to be included.
+                    condition += " AND (Item_Name LIKE '%" + safeWord + "%' OR Item_Code LIKE '%" + safeWord + "%' OR Input_Code LIKE '%" + safeWord + "%')";
+                }
             }
 
             const int topCount = 50;
